The numbered-door tests only ever cover a door that needs a single key. No test checks that a door asking for several keys stays shut while the player holds fewer than that, so a door that opens on any key at all would still pass. Please add a case where the door needs two keys. Holding one key must still be refused: no opening, no flash, no open event. The second key must then open it. The key and player setup should be shared rather than copied into each test.

Today the main door test builds one door with `Door(1, false)`, one key at x = 50 and one player at the origin. It checks the event order "in out key in open ". The only other test uses `Door(3, true)`, and that door is already marked opened, so it never compares the number of keys held with the number required. As a result, the two ways a refusal can come about are never told apart. Holding no key and holding too few keys look the same to these tests. A door that checked `numKeys > 0` instead of comparing with `numKeysToOpen` would pass both.

The missing case is a door with `numKeysToOpen` of 2, visited while the player holds exactly one key. The order I want is: pick up the first key, visit the door and be refused, step away, pick up the second key, and visit again. The `seen` string then reads "key in out " after the refused visit and "key in out key in open " after the second. This reuses the event wiring the main test already has (`OnCollect`, `OnPlayerEnterTerminal`, `OnPlayerExitTerminal`, `OnOpenDoor`), so the sequence is compared in the same way.

Building a key takes three lines: an entity, a `SpriteRenderer` and an `ItemKey`. Building a player with a `PlayerKey` and a `Text` field takes another three. A second test would copy both blocks, and this one needs two keys. So I want small static helpers beside `Door`: `Key(int x)`, which returns the `DPEntity`, and `Player()`, which returns the `PlayerKey`. I take `x` as an int because every call already passes integer literals to `Entity`, so it fits whatever that parameter type is. The main test then calls the helpers and gets its `DPEntity player` back with `keys.GetComponent<DPEntity>()`. Everything it asserts keeps the same meaning.

I could instead add a parameter to `Door` or a loop that spawns N keys. The helpers are simpler, and the test can place each key explicitly. I put the second key at x = -50, on the far side of the origin from the door. Since the player is teleported by setting `transform.position`, it never touches the first key's spot or the door on the way there.

I need to be careful about timing. I copy the main test's rhythm instead of guessing at faster steps. The player gets `Frames(40)` on a key before the test asserts the key is gone, and `Frames(1)` at the door followed by `Frames(20)` back at the origin before the test reads `seen`. The main test does the same and still finds "open" in `seen`, so opening probably completes within that span. The camera with `CamShake` is created up front as in the main test, because the refusal path shakes the camera.

For the refused state I assert only things whose before-value I know. The string `seen` must equal "key in out ". `lastPlayed` on the `Animator` must not be "DoorOpen". `Made.Copies("flash")` must be empty. `Door` calls `Made.Prefab`, which clears the shared list, so at that point it can only hold flashes this door spawned. I avoid saying what the barrier's `type` is before opening, since only its emptiness after opening is pinned today.

After the second key I check that `numKeys` is 2 and the text field shows "2", which confirms the counter accumulates. I also check that both key references compare equal to null, and that the door then plays "DoorOpen", empties its own `type` and spawns a single flash. The existing `ADoorMarkedOpenedOpensAtStart` keeps covering the opened-at-start shortcut, so the new test does not repeat it.

Of the tests, the header comment describes only the main test, so it gains a sentence about the two-key case. `Made` and its callers elsewhere are untouched. `Made.Prefab` and `Made.Copies` keep their behaviour, and the other tests that use them for "fade" and "toy" are unaffected. No check in the existing tests is dropped or loosened. The main test only routes its setup through the helpers.

@@ -3,7 +3,8 @@
  * prefab copies that get spawned. Door builds the door entity with audio, an animator, sounds, a
  * flash prefab, child entities detect and Barreira, and a spriteMsg label with a text child. The
  * main test walks the player to the door, to the key and back, logging PlayerKey and NumberedDoor
- * events into one string to check their order.
+ * events into one string to check their order. A second door asks for two keys, to check that
+ * holding one key is still refused and that the second key opens it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,17 +61,30 @@
 		return d;
 	}
 
+	static DPEntity Key(int x)
+	{
+		DPEntity key = Entity("key", x, 0);
+		key.gameObject.AddComponent<SpriteRenderer>();
+		key.gameObject.AddComponent<ItemKey>();
+		return key;
+	}
+
+	static PlayerKey Player()
+	{
+		DPEntity player = Entity("player", 0, 0);
+		PlayerKey keys = player.gameObject.AddComponent<PlayerKey>();
+		keys.textfield = new GameObject("count").AddComponent<Text>();
+		return keys;
+	}
+
 	[Fact]
 	public void TheDoorRefusesThePlayerUntilHeCollectsTheKey()
 	{
 		new GameObject("cam").AddComponent<Camera>().gameObject.AddComponent<CamShake>();
 		NumberedDoor door = Door(1, false);
-		DPEntity key = Entity("key", 50, 0);
-		key.gameObject.AddComponent<SpriteRenderer>();
-		key.gameObject.AddComponent<ItemKey>();
-		DPEntity player = Entity("player", 0, 0);
-		PlayerKey keys = player.gameObject.AddComponent<PlayerKey>();
-		keys.textfield = new GameObject("count").AddComponent<Text>();
+		DPEntity key = Key(50);
+		PlayerKey keys = Player();
+		DPEntity player = keys.GetComponent<DPEntity>();
 		string seen = "";
 		keys.OnCollect += () => seen += "key ";
 		door.OnPlayerEnterTerminal += () => seen += "in ";
@@ -126,4 +140,48 @@
 		Assert.Equal("DoorOpen", door.GetComponent<Animator>().lastPlayed);
 		Assert.Equal("", door.transform.Find("Barreira").GetComponent<DPEntity>().type);
 	}
+
+	[Fact]
+	public void ADoorNeedingTwoKeysRefusesAPlayerWithOne()
+	{
+		new GameObject("cam").AddComponent<Camera>().gameObject.AddComponent<CamShake>();
+		NumberedDoor door = Door(2, false);
+		DPEntity first = Key(50);
+		DPEntity second = Key(-50);
+		PlayerKey keys = Player();
+		Transform player = keys.transform;
+		string seen = "";
+		keys.OnCollect += () => seen += "key ";
+		door.OnPlayerEnterTerminal += () => seen += "in ";
+		door.OnPlayerExitTerminal += () => seen += "out ";
+		door.OnOpenDoor += () => seen += "open ";
+		Frames(1);
+
+		// One key out of two: the door lets the player in and out but does not open.
+		player.position = new Vector3(50, 0, 0);
+		Frames(40);
+		Assert.True(first == null);
+		player.position = new Vector3(100, 0, 0);
+		Frames(1);
+		player.position = Vector3.zero;
+		Frames(20);
+		Assert.Equal("key in out ", seen);
+		Assert.NotEqual("DoorOpen", door.GetComponent<Animator>().lastPlayed);
+		Assert.Empty(Made.Copies("flash"));
+
+		// The second key makes two, and the next visit opens the door on entry.
+		player.position = new Vector3(-50, 0, 0);
+		Frames(40);
+		Assert.True(second == null);
+		Assert.Equal(2, keys.numKeys);
+		Assert.Equal("2", keys.textfield.text);
+		player.position = new Vector3(100, 0, 0);
+		Frames(1);
+		player.position = Vector3.zero;
+		Frames(20);
+		Assert.Equal("key in out key in open ", seen);
+		Assert.Equal("DoorOpen", door.GetComponent<Animator>().lastPlayed);
+		Assert.Equal("", door.GetComponent<DPEntity>().type);
+		Assert.Single(Made.Copies("flash"));
+	}
 }
